The strike lists for leg 1 and leg 2 are built by code that is hard to follow for what it does. It counts the dots in each symbol, branches on the count and glues a decimal strike such as 188.5 back together piece by piece. It then collects the items unsorted and orders them afterwards, and the two legs spell the same steps differently. Make both builders read plainly and alike, so the strike rule can be checked at a glance. The lists must keep the same strikes, texts, tags, symbol groups and order, with unsuitable entries still skipped silently.

Both strike builders do the same job. They take the entries of a classification reply, keep those whose symbol carries a strike, and fill a combo box in ascending strike order. The rule is short: the strike is the seventh dot-separated field of the symbol plus whatever follows it. The code that applies the rule is much longer than the rule, and that is the weakness I want to remove.

In UpdateComboBoxStrike1 the symbol is first scanned to count its dots. With exactly six dots it is split and field 6 is taken. With more than six it is split in the other branch, field 6 is taken again, and a loop appends every later field with a dot in front. The two branches are not really different cases, because with six dots the loop would simply run zero times. UpdateComboBoxStrike2 already sees that and has a single branch, but it still counts, splits and rejoins.

The cause is that the split is allowed to go too far. It breaks a strike such as 188.5 at its decimal point, and the loop then exists only to repair that damage. String.Split has an overload that takes a maximum number of parts and leaves the rest of the text untouched in the last one. With a maximum of seven, the last part is the whole strike, decimal point included, so there is nothing to repair.

The same call also replaces the dot count. A symbol with fewer than six dots yields fewer than seven parts, and a symbol with six or more yields exactly seven. Testing parts.Length against 7 is therefore the same condition as num >= 6. I use the overload that takes a char array and a count, since it exists on every version of the platform this code could plausibly target.

Take an entry whose symbol is "A.B.C.D.E.F.188.5" with a second comma field. Today num is 7, the plain split gives eight parts, Str starts as "188" and the loop turns it into "188.5". With the limited split there are seven parts and the last is "188.5" straight away. The item text, the Tag and the key 188.5 come out identical. For "A.B.C.D.E.F.18000" both ways give "18000".

Skipping needs the same care. A symbol such as "A.B.C.D.E" has four dots, so today the inner condition is false and nothing happens. The limited split gives five parts and the entry is passed over. An empty reply still produces one empty entry, which has a single comma field and is dropped before its symbol is looked at. A symbol ending in its sixth dot has an empty seventh field in both versions, which fails to parse and is keyed 0.0.

The second awkward piece is the ordering. The items go into a plain Dictionary, whose comment says it is there for sorting, although that type does no sorting; the order only appears later through OrderBy on the keys. SortedDictionary states the intent at the declaration, keeps its values in ascending key order, and lets the output loop walk dic.Values without a key-value pair whose loop variable is called key.

I check that the replacement rule survives that switch. Assigning through the indexer overwrites the value for an equal key in both types, so when two entries parse to the same strike the later item still wins, and several unparsable strikes still share 0.0 with only the last one kept. The keys are doubles compared by their default ordering in both cases, so 9500 still comes before 10000, which sorting by text would reverse.

The alternative the code itself suggests is one shared routine that returns the sorted items for either leg. I decide against it because the legs are not quite the same: leg 1 also writes dict_SymbolToGroup for each qualifying symbol. That write happens even for an item later displaced by another with an equal strike, so it cannot be derived from the finished list. A shared routine would need a callback or a flag, and once the split is simple the remaining repetition is small.

The position of that group write matters too. The lookup in dict_Calssification is reached only for entries that qualify, so I keep it after both checks and before the item goes into dic. If the lookup throws, it does so for the same entry as today, before any strike has been put into the combo box.

With the repair loop gone, the nesting is what remains in the way. The useful work sits two conditions deep inside the loop, so I turn both conditions into early continue checks and iterate over the entries directly, since the index i serves only to fetch the entry. The limits become elements.Length < 2 and parts.Length < 7, the exact complements of elements.Length > 1 and num >= 6.

Leg 1 also reads the first entry in a roundabout way when it looks up the underlying: it stores the split fields in an array and then uses only element 0. Leg 2 already takes the symbol in one expression. I bring leg 1 to that form so the builders match there as well. The symbol handed to GetUnderlying is the same text, and the check that follows it stays as it is.

For callers nothing should be noticeable. UpdateComboBoxStrike1 and UpdateComboBoxStrike2 are called elsewhere in the class without arguments, and their signatures do not move. Other handlers probably read the strike item's Content and Tag, so I keep both as the strike text and the full symbol. The comments that describe the dot counting and the later sorting have to change along with the code, or they would describe steps that no longer exist.

A test would feed a reply with strikes 10000, 9500 and 188.5 in that order and expect 188.5, 9500, 10000, each tagged with its full symbol. It should also include an entry with one comma field, a symbol with five dots, two entries with equal strikes and an unparsable strike. The expected results are two skips, the later of the equal pair, and the unparsable one listed first. For leg 1 it should confirm that both symbols of the equal pair receive their group, since that is the detail a later merging of the two builders could most easily lose.

@@ -45,8 +45,7 @@
                         // the symbol first. Only the first entry's symbol is used to look up the
                         // underlying.
                         if ((Classifications != null) && (Classifications.Length > 0)) {
-                            string[] elements = Classifications[0].Split(new char[] { ',' });
-                            string symbol = elements[0];
+                            string symbol = Classifications[0].Split(',')[0];
 
                             // 使用第一個符號來源，查詢標的物
                             string strUnderlying = TCoreAPI.Util.GetUnderlying(symbol);
@@ -65,69 +64,51 @@
                             }
                         }
 
-                        // 轉成 Dictionary 排序，以便後面可以依照行使價排序輸出
-                        Dictionary<double, System.Windows.Controls.ComboBoxItem> dic = new Dictionary<double, System.Windows.Controls.ComboBoxItem>();
+                        // 用 SortedDictionary 依照行使價排序，後面可以直接依序輸出
+                        SortedDictionary<double, System.Windows.Controls.ComboBoxItem> dic = new SortedDictionary<double, System.Windows.Controls.ComboBoxItem>();
 
                         // An entry becomes a strike item only if it has at least two comma fields
                         // and its symbol contains six or more dots. Other entries are skipped
                         // silently.
-                        for (int i = 0; i < Classifications.Length; i++) {
-                            string[] elements = Classifications[i].Split(new char[] { ',' });
-
-                            if (elements.Length > 1) {
-                                string symbol = elements[0];
-                                string Str = symbol;
-
-                                // The strike text is the seventh dot-separated field and
-                                // everything after it. For example, "A.B.C.D.E.F.18000" has six
-                                // dots and gives "18000", while "A.B.C.D.E.F.188.5" has seven dots
-                                // and gives "188.5".
-                                int num = symbol.Count(x => x == '.');
-
-                                if (num >= 6) {
-                                    if (num == 6) {
-                                        // 若剛好 6 個，取到行使價此元素
-                                        Str = symbol.Split('.')[6];
-                                    } else {
-                                        string[] parts = symbol.Split('.');
-                                        Str = parts[6];
-
-                                        for (int j = 7; j < parts.Length; j++) {
-                                            // 若超過 6 個，要把行使價以後都抓回來
-                                            // 因為要考慮行使價可能是 188.5，所以要用累加法處理
-                                            Str += $".{parts[j]}";
-                                        }
-                                    }
-
-                                    // The item shows the strike text but carries the full symbol
-                                    // in its Tag. DoSubUnSub later reads that Tag as the leg's
-                                    // symbol.
-                                    System.Windows.Controls.ComboBoxItem item = new System.Windows.Controls.ComboBoxItem() {
-                                        Content = Str,
-                                        Tag = symbol
-                                    };
-
-                                    // Each listed symbol is mapped to the group stored under
-                                    // items[2]. A symbol seen again simply gets its mapping
-                                    // reassigned.
-                                    dict_SymbolToGroup[symbol] = dict_Calssification[items[2]];
-
-                                    // Keying by the parsed strike makes the later ordering
-                                    // numeric, so 9500 sorts before 10000, which a text sort would
-                                    // reverse. A strike that fails to parse is keyed 0.0, and a
-                                    // later item with an equal key replaces the earlier one.
-                                    dic[
-                                        double.TryParse(Str, out double val) ? val : 0.0
-                                    ] = item;
-                                }
-                            }
+                        foreach (string classification in Classifications) {
+                            string[] elements = classification.Split(',');
+
+                            if (elements.Length < 2) { continue; }
+
+                            // The strike text is the seventh dot-separated field and everything
+                            // after it, so the split stops at seven parts and the last part keeps
+                            // its own dots. For example, "A.B.C.D.E.F.18000" gives "18000" and
+                            // "A.B.C.D.E.F.188.5" gives "188.5".
+                            string symbol = elements[0];
+                            string[] parts = symbol.Split(new char[] { '.' }, 7);
+
+                            if (parts.Length < 7) { continue; }
+
+                            string strStrike = parts[6];
+
+                            // The item shows the strike text but carries the full symbol in its
+                            // Tag. DoSubUnSub later reads that Tag as the leg's symbol.
+                            System.Windows.Controls.ComboBoxItem item = new System.Windows.Controls.ComboBoxItem() {
+                                Content = strStrike,
+                                Tag = symbol
+                            };
+
+                            // Each listed symbol is mapped to the group stored under items[2]. A
+                            // symbol seen again simply gets its mapping reassigned.
+                            dict_SymbolToGroup[symbol] = dict_Calssification[items[2]];
+
+                            // Keying by the parsed strike makes the ordering numeric, so 9500
+                            // sorts before 10000, which a text sort would reverse. A strike that
+                            // fails to parse is keyed 0.0, and a later item with an equal key
+                            // replaces the earlier one.
+                            dic[double.TryParse(strStrike, out double val) ? val : 0.0] = item;
                         }
 
                         // 排序輸出
-                        foreach (var key in dic.OrderBy(key => key.Key)) {
+                        foreach (System.Windows.Controls.ComboBoxItem item in dic.Values) {
                             // Items are added only after every entry has been processed, in
                             // ascending strike order.
-                            cbStrike1.Items.Add(key.Value);
+                            cbStrike1.Items.Add(item);
                         }
                     }
                 }
@@ -395,48 +376,36 @@
                             }
                         }
 
-                        // 轉成 Dictionary 排序，以便後面可以依照行使價排序輸出
-                        Dictionary<double, System.Windows.Controls.ComboBoxItem> dic = new Dictionary<double, System.Windows.Controls.ComboBoxItem>();
-
-                        for (int i = 0; i < Classifications.Length; i++) {
-                            string[] elements = Classifications[i].Split(',');
-
-                            if (elements.Length > 1) {
-                                string symbol = elements[0];
-                                string Str = symbol;
-
-                                int num = symbol.Count(x => x == '.');
-
-                                // A single split covers both the six-dot and the longer case:
-                                // parts[6] plus any later parts joined back with dots, so a strike
-                                // like 188.5 survives.
-                                if (num >= 6) {
-                                    string[] parts = symbol.Split('.');
-                                    Str = parts[6];
-
-                                    // 行使價以後的部分都要接回來
-                                    for (int j = 7; j < parts.Length; j++) {
-                                        Str += $".{parts[j]}";
-                                    }
-
-                                    System.Windows.Controls.ComboBoxItem item = new System.Windows.Controls.ComboBoxItem() {
-                                        Content = Str,
-                                        Tag = symbol
-                                    };
-
-                                    // Items are keyed by numeric strike for sorting, and an
-                                    // unparsable strike is keyed 0.0. An equal key overwrites the
-                                    // earlier item.
-                                    dic[
-                                        double.TryParse(Str, out double val) ? val : 0.0
-                                    ] = item;
-                                }
-                            }
+                        // 用 SortedDictionary 依照行使價排序，後面可以直接依序輸出
+                        SortedDictionary<double, System.Windows.Controls.ComboBoxItem> dic = new SortedDictionary<double, System.Windows.Controls.ComboBoxItem>();
+
+                        foreach (string classification in Classifications) {
+                            string[] elements = classification.Split(',');
+
+                            if (elements.Length < 2) { continue; }
+
+                            // The split stops at seven parts, so the last part is the whole strike
+                            // text and a strike like 188.5 keeps its decimal point.
+                            string symbol = elements[0];
+                            string[] parts = symbol.Split(new char[] { '.' }, 7);
+
+                            if (parts.Length < 7) { continue; }
+
+                            string strStrike = parts[6];
+
+                            System.Windows.Controls.ComboBoxItem item = new System.Windows.Controls.ComboBoxItem() {
+                                Content = strStrike,
+                                Tag = symbol
+                            };
+
+                            // Items are keyed by numeric strike for sorting, and an unparsable
+                            // strike is keyed 0.0. An equal key overwrites the earlier item.
+                            dic[double.TryParse(strStrike, out double val) ? val : 0.0] = item;
                         }
 
                         // 排序輸出
-                        foreach (var key in dic.OrderBy(key => key.Key)) {
-                            cbStrike2.Items.Add(key.Value);
+                        foreach (System.Windows.Controls.ComboBoxItem item in dic.Values) {
+                            cbStrike2.Items.Add(item);
                         }
                     }
                 }
